When a diagnostics export fails, the review export page gives no sign of it. The status text stays as it was, so after an earlier success it still claims that a bundle was exported. A reviewer could hand over an old bundle as the new one. We want the page to say when an export is under way, when it has failed and broadly why, and whether the details on show belong to an earlier bundle. The failed state should also be bindable. File and access failures should end there; any other error must still reach the caller. Successful exports keep today's result.

The export method awaits the bundle service and only then starts assigning properties. Its own comment says what follows from that: if bundle creation throws, nothing below runs and all fields keep their earlier values. That is right for the path and the id, since they describe a bundle that exists. It is wrong for the status message, which is supposed to describe the latest attempt. Today the status has only two texts, the opening invitation and the success sentence, and neither can express a failure.

The worse case is the second export. Suppose the first one produced a bundle with id b-17, so the status reads "Redacted diagnostics bundle exported. The bundle contains no secrets and no arbitrary file contents." The second attempt then hits an IOException. Under the present lines the status still shows that same success sentence beside b-17, and nothing on the view model has changed. With the new lines it reads "Export failed. The bundle files could not be read or written. The details shown are still those of bundle b-17."

The first-attempt case is milder but still unhelpful. If access is denied straight away, the status goes on inviting the user to export a bundle and the path still says "No bundle exported.", as if the button had never been pressed. After the change the status becomes "Export failed. Access to the export location was denied. No bundle has been exported from this page yet." The phrase "from this page" is deliberate. The view model is registered as transient and the page takes one as its DataContext, so this instance knows only about its own exports and should not claim more.

I keep the earlier bundle details on failure instead of resetting them to their placeholders. The older bundle was exported successfully, and its path is the only pointer to it that this view model holds, so wiping it because a later attempt failed would lose something useful. The ambiguity lies in not saying which bundle is meant, and naming the id in the message settles that. A private flag, hasExportedBundle, records whether there is such a bundle. Comparing BundleId with the text "Not exported" would also work, but it would tie logic to a display string that someone may reword.

For exceptions I separate two groups. The export goes to local app data, so UnauthorizedAccessException and IOException are the failures a user can plausibly meet and act on. Those are reported and not rethrown, because the status now carries the information and the command would probably surface an escaping exception as an unhandled error. Anything else points to a defect, so it sets the failed state with "An unexpected error occurred." and is then rethrown. Catching everything silently would hide bugs. Catching only the file cases would leave the status stuck on the in-progress text. Whether the service wraps its file errors in a type of its own still has to be checked; if it does, they take the unexpected route, which is still reported honestly.

I leave the exception's own message out of the status. File exceptions usually quote full paths, and their wording is written for developers. A short fixed reason is easier to read and to assert on. The cost is less detail for file and access failures, which I accept because the two reasons already suggest different remedies.

Each attempt begins by clearing ExportFailed and setting a message that an export is in progress. This matters on a retry: without it, the old failure would stay on show while the new attempt runs, and a success would leave the flag raised. I don't add a separate busy flag, since the status text covers it for the reader and the toolkit's async command already tracks whether it is running. If the service does its work synchronously, the in-progress text may never be painted, but it does no harm.

For structure, I move the existing body into a private method, CreateAndShowBundleAsync, and let ExportBundleAsync wrap it. The public name and signature stay, so the command and any direct caller still compile. The wrapper then reads as the lifecycle of an attempt and the inner method as the copying of a result. The success sentence is still assigned last. I set hasExportedBundle just before it, once the file collection has been refilled, so it never vouches for a first bundle whose details were only partly copied. If copying broke halfway through a later export, the details could be mixed; the manifest is probably plain in-memory data by then, so I don't build a rollback for it.

Three comments stop being true and need rewording. The opening description says that ExportBundleAsync is the only method that changes the properties. The summary on the fields says that the initial strings stay until an export succeeds, which no longer holds for the status. The remark above the service call says that all fields keep their earlier values. I also import System.IO explicitly, because desktop projects do not always bring it in implicitly, and an explicit import is harmless where they do.

Tests should use a fake service. One should hold the call open and check the in-progress text. Others should throw each file exception on a first attempt and after a success, checking the exact status, that ExportFailed is true, that the id and path are unchanged and that the awaited call completes normally. An InvalidOperationException should set the failed state and still reach the awaiting caller. Finally, a failure followed by a success should end with ExportFailed false and the unchanged success sentence.

@@ -1,12 +1,14 @@
 /*
  * Exports a diagnostics bundle through the bundle service and shows the result in bindable
- * properties. ExportBundleAsync is the only method that changes them. It copies the path, id,
- * creation time and safety summary from the returned manifest, refills BundleFiles with the
- * manifest's file list, and then sets the status message. The constructor exposes it as
- * ExportBundleCommand.
+ * properties. They change only through ExportBundleAsync. It announces the attempt in the status
+ * message, copies the path, id, creation time and safety summary from the result, refills
+ * BundleFiles with the manifest's file list, and then sets the success message. If the export
+ * fails, the status message and ExportFailed say so, and the details of any earlier bundle stay.
+ * The constructor exposes it as ExportBundleCommand.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using CommunityToolkit.Mvvm.Input;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
@@ -17,13 +19,17 @@
 {
     private readonly IDiagnosticsBundleService bundleService;
     /// <summary>
-    /// Every setter is private, so these initial strings stay visible until an export succeeds.
+    /// Every setter is private, so the initial bundle details stay visible until an export succeeds.
+    /// The status message changes as soon as an export starts.
     /// </summary>
     private string statusMessage = "Export a redacted diagnostics bundle to local app data for implementation and security review.";
     private string bundlePath = "No bundle exported.";
     private string bundleId = "Not exported";
     private string createdUtc = "Not exported";
     private string safetyBoundarySummary = "No runtime endpoint access is enabled.";
+    private bool exportFailed;
+    // True once the bundle details describe a real bundle instead of the initial strings.
+    private bool hasExportedBundle;
 
     [Display(Name = "Bundle Files")]
     public ObservableCollection<DiagnosticBundleFile> BundleFiles { get; } = new();
@@ -72,9 +78,54 @@
         private set => SetProperty(ref safetyBoundarySummary, value);
     }
 
+    [Display(Name = "Export Failed")]
+    public bool ExportFailed
+    {
+        get => exportFailed;
+        private set => SetProperty(ref exportFailed, value);
+    }
+
     public async Task ExportBundleAsync()
     {
-        // If bundle creation throws, nothing below runs, and all fields keep their earlier values.
+        // Clear the outcome of the previous attempt, so it is not mistaken for this one.
+        ExportFailed = false;
+        StatusMessage = "Exporting a redacted diagnostics bundle to local app data.";
+
+        try
+        {
+            await CreateAndShowBundleAsync();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            ReportFailure("Access to the export location was denied.");
+        }
+        catch (IOException)
+        {
+            ReportFailure("The bundle files could not be read or written.");
+        }
+        catch
+        {
+            // Anything else is not an ordinary file problem, so the caller still gets to see it.
+            ReportFailure("An unexpected error occurred.");
+            throw;
+        }
+    }
+
+    private void ReportFailure(string reason)
+    {
+        // The details of an earlier bundle stay on show, so the message says whose they are.
+        var shownDetails = hasExportedBundle
+            ? $"The details shown are still those of bundle {BundleId}."
+            : "No bundle has been exported from this page yet.";
+
+        ExportFailed = true;
+        StatusMessage = $"Export failed. {reason} {shownDetails}";
+    }
+
+    private async Task CreateAndShowBundleAsync()
+    {
+        // If bundle creation throws, nothing below runs, and the bundle details keep their earlier
+        // values. ExportBundleAsync reports the failure.
         var result = await bundleService.CreateBundleAsync();
         BundlePath = result.BundlePath;
         BundleId = result.Manifest.BundleId;
@@ -88,6 +139,8 @@
             BundleFiles.Add(file);
         }
 
+        hasExportedBundle = true;
+
         // This is set last, so the success message appears only after every other field has been
         // updated.
         StatusMessage = "Redacted diagnostics bundle exported. The bundle contains no secrets and no arbitrary file contents.";
